When the server can't be reached, every upload and the score fetch fail after the timeout and immediately queue another copy of themselves, with no limit. The game has no way to hold that traffic back, for example while it knows it is offline. Callers need to pause server requests and resume them later. While paused, new requests and retries of failed ones should wait instead of looping. On resume they should go out in the order they were asked for, still reading the game state at the moment they run. The registration email check must keep answering straight away.

Today every public start method except startCheckMail does the same thing. It builds its coroutine and passes it straight to control.getCoroutineQ().Run(..., true). Each coroutine posts its form and polls once per frame, calling Abort once rtimer reaches timeout. It treats a network error, an HTTP error or an unfinished request as a failure. On failure it calls the matching start method on BDControl.Instance again. The retry path and the first-request path are therefore the same call, and nothing between them can say "not now".

That shared path is the weakness. When the device has no connection, UpdatePlayer is a good example. It posts, times out after 5 units of game time, logs the request's error, calls startUpdatePlayer, and the new copy does exactly the same thing, indefinitely. Nothing in the class can stop this, and nothing outside can ask it to. Several screens call startUpdatePlayer and startUpdateMission during play, so an offline session probably keeps a small stream of doomed requests alive on the queue for as long as it lasts.

I want an explicit pause and resume for the queued requests. While paused, a start method does not hand its coroutine to GameControl's queue. It keeps the coroutine in a list, in arrival order. Resuming clears the flag and hands every held coroutine to the queue, oldest first. This needs two fields next to timeout: a bool uploadsPaused and a List<IEnumerator> heldRequests. System.Collections.Generic is already imported, so no new using is needed.

The placement follows from how retries work. Retries call the start methods, so putting the check in one private helper that all thirteen queued start methods share covers both cases at once. Once a caller pauses, any request still in flight that fails asks for its retry through that helper and is held rather than re-sent. The loop stops after at most one more timeout per running request. Also, PostInit's success branch queues the members and missions through the start methods. If a pause lands while PostInit is in flight, those follow-up uploads are held too, and they go out on resume in the same order PostInit asked for them.

Storing the IEnumerator itself is safe, and it is the natural choice here. A C# iterator method does not run any of its body until the first MoveNext. Calling PostMember(2) while paused therefore reads nothing and sends nothing. It only captures the arguments. When the queue finally runs it, the coroutine reads the player id and member data at that moment. This matches what PostInit's summary already promises: values are read when the coroutine runs, not when it was queued. A held UpdatePlayer resumed later sends the points the player has then, not the points from when it was held.

There are alternatives the code itself suggests. I could cap the number of retries, or wait before re-queuing. Both would mean threading an attempt count or a delay through all thirteen coroutines and their retry calls, and neither lets the game decide when traffic should stop. Another option is to abort requests already in flight when pausing. I leave them alone. Each one already has its own timeout, and aborting would only turn a possible success into a guaranteed retry, which would then be held anyway.

startCheckMail stays outside the pause. It runs through StartCoroutine, is never retried, and drives the registration screen, which has to show either an error or the next scene. Holding it would leave the player on that screen with no feedback. I will say so in its summary so the exception is explicit.

GetScores is held like the uploads. Its failure path is the same unbounded retry, which is exactly what a pause is meant to stop. Its summary currently says failures retry through the queue. That stops being the whole truth, so the comment will say the fetch, and its retries, wait while paused. Scroll probably keeps showing its previous entries until the held fetch runs and calls getScrollEntries.

The resume method needs some care. I copy the held list, clear the original, and then hand the copies to the queue. That way the held list is already empty and consistent even if handing a coroutine on starts it synchronously. StartCoroutine runs a coroutine up to its first yield immediately, and the queue may well do the same. Every coroutine here yields inside its polling loop before it can reach its failure branch, so no retry can call back into the helper during the loop. The copy keeps the method correct even if that changes. Calling resume when nothing is paused or held just flushes an empty list.

Duplicates are an accepted limit. If two screens both call startUpdatePlayer while paused, two UpdatePlayer coroutines are held, and both run on resume. Iterator objects cannot be compared by what they would send. Both copies read the same current state, so the second one is redundant but harmless. That is no worse than today, where both copies would already be on the queue.

Two read-only members help callers and tests. One reports whether uploads are paused. The other reports how many requests are held. When not paused, nothing a current caller does changes: uploadsPaused starts false, so the helper forwards to control.getCoroutineQ().Run(request, true) exactly as the start methods do now. A test that calls startPostMember(2) without pausing gets the same queued request as before.

Here are two concrete cases. First, the game is not paused and the player is offline. Under both the present and new lines, startPostMission(3) posts, fails after the timeout, and re-queues PostMission(3), repeating with nothing to stop it. Second, the game pauses first and then calls startPostMission(3). Under the present lines it would be sent immediately and loop. Under the new lines it is held, the held count is 1, and the queue receives nothing. After resume the count is 0, and PostMission(3) runs once with the mission state as it is at that time. If a pause comes while an UpdateAppliance(app) is in flight and that request times out, its retry is held with the same Appliance object. The usage values it sends are read only when it finally runs, which fits the existing note on that coroutine.

Several comments have to follow the behaviour. The file header says each start method hands its coroutine to the queue and that failures queue a fresh copy. PostInit's retry comment says it queues a fresh PostInit. The start-methods summary says a retry joins the same queue. All of these become "queued, or held while paused". A test should pin down four things: held requests don't reach the queue, the count reflects them, resume runs them in arrival order and empties the list, and startCheckMail is unaffected by a pause.

@@ -1,11 +1,13 @@
 /*
  * Sends the player's game data to a remote server as form POSTs, and reads back high scores and an
  * email check. Each public start method hands its coroutine to the queue held by GameControl,
- * except startCheckMail, which runs its coroutine directly. Every coroutine builds a WWWForm from
- * the current game state, posts it, and polls once per frame until the request finishes or is
- * aborted after the timeout. On failure, each upload or score coroutine queues a fresh copy of
- * itself through Instance, with no retry limit. Awake must run before any start method, because it
- * sets the URLs and control.
+ * except startCheckMail, which runs its coroutine directly. Uploads can be paused: the other start
+ * methods then hold their coroutines, unstarted, until uploads are resumed and every held one is
+ * handed to the queue in order. Every coroutine builds a WWWForm from the current game state,
+ * posts it, and polls once per frame until the request finishes or is aborted after the timeout.
+ * On failure, each upload or score coroutine asks for a fresh copy of itself through Instance,
+ * with no retry limit, so while paused a failed request waits instead of retrying. Awake must run
+ * before any start method, because it sets the URLs and control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 	//maximum connection time before entering again the function
 	private float timeout = 5;
 
+	//while true, requests from the start methods are held instead of being queued
+	private bool uploadsPaused = false;
+	//requests held while paused, in the order they were asked for
+	private List<IEnumerator> heldRequests = new List<IEnumerator>();
+
     /// <summary>
     /// localURL and venvURL are other bases that can be passed to initializeURLs; Awake passes
     /// ubURL.
@@ -74,6 +81,54 @@
         get{
             return instance6;
         }
+    }
+
+    /// <summary>
+    /// Stops handing new requests to GameControl's queue. Requests already running are not
+    /// aborted; if one of them fails, its retry is held like any new request. The email check is
+    /// not affected.
+    /// </summary>
+    public void pauseUploads(){
+        uploadsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets requests reach the queue again and hands it every held request, oldest first. A held
+    /// coroutine has not started yet, so it reads the game state when it finally runs.
+    /// </summary>
+    public void resumeUploads(){
+        uploadsPaused = false;
+
+        // Copy and clear first, so the held list is empty before any request is handed on.
+        List<IEnumerator> toRun = new List<IEnumerator>(heldRequests);
+        heldRequests.Clear();
+        foreach(IEnumerator request in toRun){
+            control.getCoroutineQ().Run(request, true);
+        }
+    }
+
+    public bool areUploadsPaused(){
+        return uploadsPaused;
+    }
+
+    /// <summary>
+    /// Number of requests waiting for resumeUploads.
+    /// </summary>
+    public int getHeldUploadCount(){
+        return heldRequests.Count;
+    }
+
+    /// <summary>
+    /// Sends a request to GameControl's queue, or holds it while uploads are paused. Every start
+    /// method except startCheckMail goes through here, and so do the retries, which call the start
+    /// methods.
+    /// </summary>
+    private void runOrHold(IEnumerator request){
+        if(uploadsPaused){
+            heldRequests.Add(request);
+            return;
+        }
+        control.getCoroutineQ().Run(request, true);
     }
 
 	/******************
@@ -128,64 +183,66 @@
 	}
 
     /// <summary>
-    /// Each start method queues a new coroutine object on GameControl's queue; the retries call
-    /// these same methods, so a retry joins the same queue.
+    /// Each start method queues a new coroutine object on GameControl's queue, or holds it while
+    /// uploads are paused; the retries call these same methods, so a retry joins the same queue
+    /// or waits with the other held requests.
     /// </summary>
     public void startPostInit(){
-        control.getCoroutineQ().Run(PostInit(), true);
+        runOrHold(PostInit());
     }
 
     public void startGetScores(){
-        control.getCoroutineQ().Run(GetScores(), true);
+        runOrHold(GetScores());
     }
 
 	public void startUpdatePlayer(){
-		control.getCoroutineQ().Run(UpdatePlayer(), true);
+		runOrHold(UpdatePlayer());
 	}
 
 	public void startPostMember(int id){
-		control.getCoroutineQ().Run(PostMember(id), true);
+		runOrHold(PostMember(id));
 	}
 
 	public void startPostCombination(string app, string emo, int idM){
-		control.getCoroutineQ().Run(PostCombination(app, emo, idM), true);
+		runOrHold(PostCombination(app, emo, idM));
 	}
 
 	public void startPostAction(string sent, bool corr, int idM){
-		control.getCoroutineQ().Run(PostAction(sent, corr, idM), true);
+		runOrHold(PostAction(sent, corr, idM));
 	}
 
 	public void startPostBehavior(int idM){
-		control.getCoroutineQ().Run(PostBehavior(idM), true);
+		runOrHold(PostBehavior(idM));
 	}
 
 	public void startPostAnswer(string quest, string ans, int idM)
     {
-		control.getCoroutineQ().Run(PostAnswer(quest, ans, idM), true);
+		runOrHold(PostAnswer(quest, ans, idM));
 	}
 
 	public void startPostAppliance(string id, string name, string room){
-		control.getCoroutineQ().Run(PostAppliance(id, name, room), true);
+		runOrHold(PostAppliance(id, name, room));
 	}
 
 	public void startUpdateAppliance(Appliance app){
-		control.getCoroutineQ().Run(UpdateAppliance(app), true);
+		runOrHold(UpdateAppliance(app));
 	}
 
 	public void startPostMission(int idx){
-		control.getCoroutineQ().Run(PostMission(idx), true);
+		runOrHold(PostMission(idx));
 	}
 
 	public void startUpdateMission(int idx){
-		control.getCoroutineQ().Run(UpdateMission(idx), true);
+		runOrHold(UpdateMission(idx));
 	}
 
 	public void startPostUsage(){
-		control.getCoroutineQ().Run(PostUsage(), true);
+		runOrHold(PostUsage());
 	}
 	/// <summary>
 	/// Unlike the other start methods, this runs the coroutine on this component with
-	/// StartCoroutine, bypassing the queue, and a failed check is not retried.
+	/// StartCoroutine, bypassing the queue, and a failed check is not retried. It is never held
+	/// while uploads are paused, because the registration screen needs an answer.
 	/// </summary>
 	public void startCheckMail(string email, int gender)
     {
@@ -248,7 +305,8 @@
             else
                 Debug.Log("Timeout");
 
-            // Queues a fresh PostInit, which re-reads the player data and posts it again.
+            // Queues a fresh PostInit (or holds it while uploads are paused), which re-reads the
+            // player data and posts it again.
             BDControl.Instance.startPostInit();
         }else{
             //if post done, add all the players               
@@ -335,7 +393,8 @@
 
     /// <summary>
     /// Fetches the score list for this player and stores it in onlineHighscore, then has Scroll
-    /// rebuild its entries. Failures retry through the queue like the uploads.
+    /// rebuild its entries. Failures retry through the queue like the uploads, and while uploads
+    /// are paused the fetch and its retries wait with the held uploads.
     /// </summary>
     IEnumerator GetScores(){
 
